The screen-effect capture in the test helpers can fail silently, and then tests may pass when they should not. If the stderr descriptor cannot be duplicated, opened or moved, the action still runs and the capture comes back empty. A test that expects no effect would then pass by accident.

An effect line with the wrong count of numbers is returned as a short or long array. A value that is not a number gives a bare parse error that does not say which line it came from. Every call also leaves its temporary file behind.

The capture should fail loudly in each of these cases, name the line at fault and clean up after itself.

ScreenEffects takes a temporary file from Path.GetTempFileName and saves a copy of descriptor 2 with dup. It opens the file with flags 0x241 and mode 644 in octal, moves the file onto descriptor 2 with dup2 and closes the descriptor that open returned. It then runs act and puts standard error back in a finally block. Afterwards it reads every line of the file, keeps those that start with "MagSetFullscreenColorEffect:", splits the text after the first colon on spaces and parses each piece with float.Parse and the invariant culture.

None of the four libc results is ever looked at. open is declared with SetLastError = true, but nothing reads the error. dup and dup2 do not even ask the marshaller to keep errno.

The worst case follows from that. Suppose open returns -1, for example because the temporary folder refuses the write. Then dup2(-1, 2) also fails, descriptor 2 still points at the real standard error and act writes its effect lines there. The file stays as GetTempFileName left it, empty, and ScreenEffects returns an empty array. A test that checks that some action leaves the screen alone would pass for the wrong reason. A failed dup(2) is just as bad: saved becomes -1, so the restoring dup2 does nothing and the rest of the run may lose its standard error.

The second weakness is in the parsing. The doc comment promises 25 numbers per matrix, but nothing enforces it. Take the line "MagSetFullscreenColorEffect: 1 0 0". Today it gives a three-entry array. A test comparing it with Identity or Flat then fails with a length mismatch that says nothing about where the data came from. A line such as "MagSetFullscreenColorEffect: 1 x" throws a FormatException from float.Parse with no line number and no text. The third point is simpler: the file from GetTempFileName is never deleted, so each call leaves one empty or filled file behind.

I want the descriptor work to fail at the point where it goes wrong. A small helper, Checked, takes the returned descriptor and a name for the call. If the value is negative, it throws an IOException that names the call and gives the errno from Marshal.GetLastWin32Error. That errno only comes through if the import asks for it, so dup and dup2 get SetLastError = true to match open. close keeps its plain import, because its result stays unused.

Reading the error right after the call is safe. Checked receives the return value directly, and nothing else goes through P/Invoke in between.

I move the redirection itself into its own method, Redirected. ScreenEffects can then hold the one try/finally that deletes the file, and the descriptor bookkeeping gets its own nested finally blocks. The order matters. If dup(2) fails, nothing is open yet, so the exception can simply leave. If open fails, the saved copy still has to be closed, so everything after dup sits inside a finally that closes saved. If dup2(file, 2) fails, the descriptor from open still has to be closed, which is why close(file) moves into a finally around that dup2. The old comment there said descriptor 2 now refers to the file. That is no longer certain at that point, so the comment has to change to cover both outcomes.

I leave the restoring dup2(saved, 2) unchecked on purpose. It runs in a finally after act. An exception thrown there would replace whatever act threw, and the test would report a descriptor error instead of the real failure in the handler under test. saved is known to be valid by then, and descriptor 2 is a fixed target, so this dup2 is very unlikely to fail. The comment beside it says why it is not checked.

I also call Console.Error.Flush before the redirection and before the restore. Managed writes queued in Console.Error then land on the descriptor they were meant for, and cannot leak into the capture or escape it. It touches nothing else.

For the parsing I considered keeping the LINQ chain and only wrapping float.Parse in a try. That still says nothing about length, and it would have to rebuild the line text inside a catch. A separate ParseEffect that receives the line text and its 1-based number is clearer. It splits the line exactly as before and compares the count with Identity.Length, which is 25. That keeps the expected size tied to the array the tests already compare against, instead of repeating a literal 25. Identity is a static readonly field, so it is set up before any code of the class first reads it.

Each value then goes through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every line that parsed before parses to the same floats now. The line numbers come from Select with its index before the Where, so they count every line in the file, including skipped ones. That is the number someone would look for if they opened the file.

With the new lines, the example "MagSetFullscreenColorEffect: 1 0 0" as the first line of the file throws InvalidDataException with "Line 1 holds 3 numbers instead of 25: MagSetFullscreenColorEffect: 1 0 0". A correct line with 25 numbers gives the same 25-entry array as today. The failing-open case now throws "open failed with errno" followed by the value, instead of returning an empty array. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

Deleting the file goes in the outer finally of ScreenEffects. It runs whether act threw, the redirection failed or the parse rejected a line. File.Delete does not throw for a missing file, and by then the descriptors pointing at the file are closed. On Linux an unlink would succeed even while the file is open, but closing first keeps things tidy.

The doc comment on ScreenEffects should now name the two exception types and the cleanup. The header comment at the top of the file describes ScreenEffects in one sentence, so it needs the same additions. The Identity summary can mention that its length is also the required size of each effect line, since ParseEffect now depends on it. Callers that pass an action and read back well-formed matrices keep the same signature and the same result.

Tests of the helper itself should pin down a few things. A malformed effect line makes ScreenEffects throw InvalidDataException with the line number and text. The temporary file is gone after a call that threw inside act. Standard error is usable again after act throws. A normal run still returns the same matrices as Flat of the corresponding effect.

@@ -3,8 +3,10 @@
  * reports any exception or timeout to the calling test. WithForm1 builds on Run and StartForm1 and
  * always closes the form afterwards. Get, Set and Call reach members by name through reflection,
  * including private and static ones. ScreenEffects reroutes the process's standard error into a
- * temporary file while an action runs, then parses the effect lines out of it; Flat and Identity
- * give the values those lines are compared with.
+ * temporary file while an action runs, failing at once when a descriptor cannot be duplicated,
+ * opened or moved, then parses the effect lines out of it, rejects any line that does not hold
+ * 25 numbers, and deletes the file; Flat and Identity give the values those lines are compared
+ * with.
  */
 using System;
 using System.IO;
@@ -167,9 +169,9 @@
             Call(form, handler, parent, new ToolStripItemClickedEventArgs(item));
         }
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int dup(int fd);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         static extern int dup2(int fd, int fd2);
         [DllImport("libc", SetLastError = true)]
         static extern int open(string path, int flags, int mode);
@@ -177,36 +179,82 @@
         static extern int close(int fd);
 
         /// <summary>
+        /// Returns result when it is a descriptor, and otherwise throws naming call and errno, so
+        /// a failed redirection stops the test instead of letting it read an empty file.
+        /// </summary>
+        static int Checked(int result, string call)
+        {
+            if (result < 0)
+                throw new IOException(call + " failed with errno " + Marshal.GetLastWin32Error());
+            return result;
+        }
+
+        /// <summary>
         /// The matrices that the stand-in's MagSetFullscreenColorEffect printed on standard
-        /// error while act ran, each as 25 numbers.
+        /// error while act ran, each as 25 numbers. A descriptor call that fails throws
+        /// IOException, an effect line of another length or with a non-number throws
+        /// InvalidDataException, and the temporary file is deleted in every case.
         /// </summary>
         public static float[][] ScreenEffects(Action act)
         {
             string path = Path.GetTempFileName();
+            try
+            {
+                Redirected(path, act);
+                // Only lines that start with the effect's name count; any other lines in the file
+                // are skipped. Line numbers start at 1 and are kept for error messages.
+                return File.ReadAllLines(path)
+                    .Select((line, index) => new { Text = line, Number = index + 1 })
+                    .Where(line => line.Text.StartsWith("MagSetFullscreenColorEffect:"))
+                    .Select(line => ParseEffect(line.Text, line.Number))
+                    .ToArray();
+            }
+            finally
+            {
+                // Removed whether act passed or threw and whether the redirection worked, so
+                // repeated calls leave no files behind in the temporary folder.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Runs act with descriptor 2 pointing at path, and puts standard error back afterwards.
+        /// </summary>
+        static void Redirected(string path, Action act)
+        {
+            // Managed writes still waiting in Console.Error go to the real standard error.
+            Console.Error.Flush();
             // Keeps a duplicate of descriptor 2 so standard error can be put back afterwards.
-            int saved = dup(2);
-            int file = open(path, 0x241, Convert.ToInt32("644", 8));
-            dup2(file, 2);
-            // Descriptor 2 now refers to the file, so the descriptor open returned is no longer
-            // needed.
-            close(file);
+            int saved = Checked(dup(2), "dup(2)");
             try
             {
-                act();
+                int file = Checked(open(path, 0x241, Convert.ToInt32("644", 8)), "open");
+                try
+                {
+                    Checked(dup2(file, 2), "dup2 onto descriptor 2");
+                }
+                finally
+                {
+                    // Descriptor 2 now refers to the file, or dup2 failed; either way the
+                    // descriptor open returned is no longer needed.
+                    close(file);
+                }
+                try
+                {
+                    act();
+                }
+                finally
+                {
+                    // Restores standard error even when act throws. The result is not checked
+                    // here, so a failure in act is never hidden behind one from dup2.
+                    Console.Error.Flush();
+                    dup2(saved, 2);
+                }
             }
             finally
             {
-                // Restores standard error even when act throws, then closes the saved duplicate.
-                dup2(saved, 2);
                 close(saved);
             }
-            // The text after the first colon is split on spaces and parsed with the invariant
-            // culture; any other lines in the file are skipped.
-            return File.ReadAllLines(path)
-                .Where(line => line.StartsWith("MagSetFullscreenColorEffect:"))
-                .Select(line => line.Substring(line.IndexOf(':') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray())
-                .ToArray();
         }
 
         public static float[] Flat(Form1.MAGCOLOREFFECT effect)
@@ -217,8 +265,28 @@
         }
 
         /// <summary>
+        /// The numbers after the first colon of an effect line, split on spaces and parsed with
+        /// the invariant culture; number is the line's 1-based position, used in messages.
+        /// </summary>
+        static float[] ParseEffect(string line, int number)
+        {
+            string[] values = line.Substring(line.IndexOf(':') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != Identity.Length)
+                throw new InvalidDataException("Line " + number + " holds " + values.Length + " numbers instead of " + Identity.Length + ": " + line);
+            float[] effect = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The same styles float.Parse uses with a format provider, so accepted text parses
+                // to the same values.
+                if (!float.TryParse(values[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out effect[i]))
+                    throw new InvalidDataException("Line " + number + " has " + values[i] + " at entry " + i + ", which is not a number: " + line);
+            }
+            return effect;
+        }
+
+        /// <summary>
         /// Ones at entries 0, 6, 12, 18 and 24 make the 5×5 identity, which the tests expect when
-        /// the filter is off.
+        /// the filter is off. Its length is also the count of numbers every effect line must hold.
         /// </summary>
         public static readonly float[] Identity = { 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1 };
     }
